The selection dialog always shows its model object list and its path object picker together with the parameter panel. Code that hosts the dialog has no way to hide either one, and the only visibility switch is internal and treats the two as a single unit. Let a host choose separately whether the object list and the picker are shown, at any time after the dialog is created, and let it ask what is currently chosen. Hiding must not disturb what the lists contain. A dialog whose host asks for nothing must still open with both visible.

The dialog already knows how to hide its lists, but nobody outside can ask for it. SetObjectListsHidden is private, and at the end of Initialize it is called with false, straight after the grid is added to the form. The hiding branch is therefore there but out of reach for a host. The object properties window, for instance, takes the dialog's Grid and puts it in a tab, so it gets all three rows whether it wants them or not.

The second limit is the shape of the switch. One boolean drives both controls, so the method can only express two of the four possible states. SetObjectListsHidden(false) sets IsVisible to true on the object list and on the picker, and SetObjectListsHidden(true) sets it to false on both. No argument leaves the picker up while the object list is away. That is a plausible thing to want, because the two rows do different jobs: one holds single model objects, the other the path objects.

Simply making the existing method public would be the smallest step, but it would freeze the all-or-nothing behaviour into something hosts depend on, and splitting it later would be harder. The name is also phrased as a negative, which reads badly once there are two values. I prefer one public method, SetListVisibility, that takes showObjectList and showPathPicker. It follows the class's habit of Set methods such as SetEnabled, and it puts both rows into the wanted state in one call. Since the old method is private, replacing it cannot break a caller.

A host that changes only one row needs to know the other one's state in order to pass it back. For that I add two read-only properties, ObjectListVisible and PathPickerVisible. They return what was last asked for, kept in two fields, and do not read IsVisible back from the controls. The dialog only ever assigns IsVisible here, and a control inside an inactive tab or a closed window might well report something other than the host's choice. The fields are written after both controls have been set, so if an assignment throws, the properties do not claim a state that was never fully applied.

With concrete values, the start-up call becomes SetListVisibility(true, true), which assigns true to both controls, exactly what SetObjectListsHidden(false) assigns today. A host that does nothing sees the same dialog. SetListVisibility(false, true) hides the object list and keeps the picker, with ObjectListVisible returning false and PathPickerVisible returning true; the present method has no equivalent. SetListVisibility(false, false) leaves only the parameter panel, which matches what the unreachable branch does now.

Hiding touches IsVisible and the two fields and nothing else. Items are neither added nor taken out, and no handler is detached, so a hidden picker can still be filled and is up to date when it is shown again. Calling the method twice with the same values just repeats the same assignments. The fields default to false, but that is never observable from outside: Initialize sets them as its last step, after the controls exist, and probably runs as part of construction, since it is private.

One thing I cannot settle from the code is layout. The grid is created with three fixed rows, and whether a row with an invisible control collapses or leaves a gap is up to the T-FLEX grid control. That still has to be checked in the running application. If a gap remains, it is cosmetic, and rebuilding the grid for it would be a much larger intervention than this option deserves.

A test should pin down that a fresh dialog reports true for both properties, and that each of the four argument pairs is reflected by the properties and by IsVisible on the matching control, so that a swap of the two parameters is caught. It should also hide the object list, show it again, and confirm that its selected object is unchanged.

@@ -41,6 +41,13 @@
 		/// class makes itself are not written back to the owner a second time.
 		/// </summary>
 		private bool isRemoving;
+
+		/// <summary>
+		/// The visibility last requested through SetListVisibility for each of the two lists.
+		/// </summary>
+		private bool objectListVisible;
+
+		private bool pathPickerVisible;
 
 		/// <summary>
 		/// Each delegate field below backs one Add/Remove method pair. It is null until a handler
@@ -132,6 +139,28 @@
 		}
 
 		/// <summary>
+		/// Whether the model object list is set to be shown. Change it with SetListVisibility.
+		/// </summary>
+		public bool ObjectListVisible
+		{
+			get
+			{
+				return objectListVisible;
+			}
+		}
+
+		/// <summary>
+		/// Whether the path object picker is set to be shown. Change it with SetListVisibility.
+		/// </summary>
+		public bool PathPickerVisible
+		{
+			get
+			{
+				return pathPickerVisible;
+			}
+		}
+
+		/// <summary>
 		/// Passes the flag straight to the controller's ApplyChange, which decides what enabling
 		/// means.
 		/// </summary>
@@ -344,21 +373,15 @@
 		}
 
 		/// <summary>
-		/// Both lists always get the same visibility. Initialize passes false, so both start
-		/// visible.
-		/// </summary>
-		private void SetObjectListsHidden(bool hidden)
-		{
-			if (hidden)
-			{
-				((IObjectList<ModelObject>)objectCollection).GetControl().IsVisible = false;
-				((IObjectList<ModelObject[]>)pathPicker).GetControl().IsVisible = false;
-			}
-			else
-			{
-				((IObjectList<ModelObject>)objectCollection).GetControl().IsVisible = true;
-				((IObjectList<ModelObject[]>)pathPicker).GetControl().IsVisible = true;
-			}
+		/// Shows or hides each list independently. Only visibility changes: a hidden list keeps its
+		/// items and its event handlers. Initialize passes true for both, so both start visible.
+		/// </summary>
+		public void SetListVisibility(bool showObjectList, bool showPathPicker)
+		{
+			((IObjectList<ModelObject>)objectCollection).GetControl().IsVisible = showObjectList;
+			((IObjectList<ModelObject[]>)pathPicker).GetControl().IsVisible = showPathPicker;
+			objectListVisible = showObjectList;
+			pathPickerVisible = showPathPicker;
 		}
 
 		/// <summary>
@@ -394,7 +417,7 @@
 			Grid.SetControl(1, 0, ((IObjectList<ModelObject[]>)pathPicker).GetControl());
 			Grid.SetControl(2, 0, parameterController.GetRootGrid());
 			ControlsForm.Controls.Add(Grid);
-			SetObjectListsHidden(false);
+			SetListVisibility(true, true);
 		}
 
 		/// <summary>
